Upgrading stored data to the new release does more work on the caller's thread than it needs to. The caller is probably the UI at start-up. The upgrade step returns to that thread after every database operation, scans the stored settings for all beacons there in one uninterrupted run, and reformats the same key text for each beacon. With many beacons this can make the app stutter or freeze. The step should stay off the caller's context once it is waiting on storage, and key building should be cheaper. Keys, moved values and processing order must not change, and the release version must still be recorded on the caller's context.

The cost sits in `MoveMinimumVibrationValueForAveraging`. It loads every beacon, then for each one builds a settings key, reads the setting, and saves the value if one was stored. Each of those awaits is a plain await, so if the caller has a synchronization context, the method resumes on it. An upgrade check probably runs at start-up from UI code, which would make that context the UI thread.

Two things follow from that. First, each save that really waits posts its continuation back to the context. Second, a beacon with no stored value never reaches an await at all, so a run of such beacons is one synchronous block of formatting and settings lookups. That block starts wherever the await on `SelectAllAsync` resumed, which today is the caller's context. The larger the beacon table, the longer that thread is held.

The right tool is `ConfigureAwait(false)` on the awaits inside the upgrade step and the move. Nothing in those lines needs the caller's thread: they only talk to the repository, the settings store and the beacon data service. Wrapping the whole step in `Task.Run` would be shorter, but it would also start the very first repository call on a pool thread, and I would rather leave that call where it is made today. Running the saves concurrently with `Task.WhenAll` is tempting too, but they probably all write to one local database, so there is little to win. It would also change the order of saves and what happens to later beacons when one save fails. I keep them strictly sequential.

The await in `ProcessUpgrade` itself stays as it is. Right after it, `LastAppVersion` is assigned, and that setter may have observers that expect the caller's thread. Keeping that single await on the caller's context means the assignment still happens there, and only once the step has succeeded. I want a comment on it, because an await that deliberately lacks `ConfigureAwait(false)` next to several that have it looks like an oversight.

The key is the smaller saving. The interpolated string takes two `nameof` values and the beacon id, so the type name, the property name and the dots are put together again for every beacon although only the id varies. Both names are compile-time constants, so the shared part can be a `const` and the loop only appends the id. The text has to match exactly, since it addresses settings already stored on devices. For `BeaconId` 7, both the present expression and the new one give `BeaconAppConfiguration.MinimumVibrationValue.7`.

Take 200 beacons with no stored values. Today that means 200 full key formats and 200 lookups in a row on the caller's context, with no save in between. Afterwards the 200 lookups still happen, but each key is one append, and the loop runs off that context provided the beacon query actually waited. Now take 40 beacons that each have a value. Today up to 40 save continuations go back to the caller's context; afterwards none do. The same 40 values are saved in the same order.

There is one limit: `ConfigureAwait(false)` does nothing for a task that is already complete. If every repository call finished synchronously, the loop would still run on the caller's thread, exactly as now. The other consequence is that the settings repository and the beacon data service can now be called from a pool thread. Data services like these should tolerate that, but it still has to be checked in their implementations.

A test should install a synchronization context that counts posts, and use fake repositories whose tasks complete later. It should pin down that the number of posts does not grow with the number of stored values, and that `LastAppVersion` is set on that context. A second test should check the literal key for a known beacon id, and a third that a failing save leaves that beacon's key in place and the version unrecorded.

@@ -26,6 +26,14 @@
             public int BeaconId { get; set; }
             public double MinimumVibrationValue { get; set; }
         }
+
+        /// <summary>
+        /// The part of the settings key that is the same for every beacon; the beacon id follows
+        /// the last dot. It is a constant, so the loop over the beacons does not format it again
+        /// each time. Stored settings depend on this exact text.
+        /// </summary>
+        private const string MinimumVibrationValueKeyPrefix =
+            nameof(BeaconAppConfiguration) + "." + nameof(BeaconAppConfiguration.MinimumVibrationValue) + ".";
 
         private ISettingsService _settingService;
         private IAppVersionService _appVersionService;
@@ -56,6 +64,9 @@
         {
             // If this step throws, LastAppVersion is not updated, so IsUpgradeRequired still
             // reports true afterwards.
+            //
+            // This await keeps the caller's context on purpose: the step itself leaves that
+            // context while it works, but LastAppVersion is still set on it.
             await UpgradeFromVersion1_0_0ToVersion1_0_1();
 
             // Update the app's latest version after all upgrades are performed.
@@ -64,15 +75,18 @@
 
         private async Task UpgradeFromVersion1_0_0ToVersion1_0_1()
         {
-            await _dataRepository.DropTableAsync<BeaconAppConfiguration>();
-            await _dataRepository.CreateTableAsync<BeaconSetting>();
+            // Nothing in this step needs the caller's context, so no await in it returns there.
+            await _dataRepository.DropTableAsync<BeaconAppConfiguration>().ConfigureAwait(false);
+            await _dataRepository.CreateTableAsync<BeaconSetting>().ConfigureAwait(false);
 
-            await MoveMinimumVibrationValueForAveraging();
+            await MoveMinimumVibrationValueForAveraging().ConfigureAwait(false);
         }
 
         private async Task MoveMinimumVibrationValueForAveraging()
         {
-            var beacons = await _dataRepository.SelectAllAsync<Beacon>();
+            // Beacons without a stored value are passed over without any await, so the loop can run
+            // for long stretches in one go. Leaving the caller's context here keeps that work off it.
+            var beacons = await _dataRepository.SelectAllAsync<Beacon>().ConfigureAwait(false);
             // Returned as the default for a missing key, so any other value means a setting was
             // stored for that beacon.
             double valueDoesNotExist = double.MinValue;
@@ -80,14 +94,15 @@
             foreach (var beacon in beacons)
             {
                 // For BeaconId 7 the key is "BeaconAppConfiguration.MinimumVibrationValue.7".
-                string key = $"{ nameof(BeaconAppConfiguration) }.{ nameof(BeaconAppConfiguration.MinimumVibrationValue) }.{beacon.BeaconId}";
+                string key = MinimumVibrationValueKeyPrefix + beacon.BeaconId;
                 double currentValue = _settingsRepository.GetValueOrDefault<double>(key, valueDoesNotExist);
 
                 if (!currentValue.Equals(valueDoesNotExist))
                 {
                     // The key is removed only after the save completes, so a failed save leaves
-                    // the setting in place.
-                    await _beaconDataService.SaveMinimumValueForAveraging(beacon.BeaconId, currentValue);
+                    // the setting in place. The saves run one at a time, in beacon order.
+                    await _beaconDataService.SaveMinimumValueForAveraging(beacon.BeaconId, currentValue)
+                        .ConfigureAwait(false);
                     _settingsRepository.Remove(key);
 
                 }
